Laying out an array horizontally only works while the sheet has columns left to the right of the active cell. A longer array asks for a column that does not exist, so it cannot be placed in full. Such an array should continue on the following rows, starting again under the active cell, so every element gets a cell. Arrays that already fit must land exactly where they do today.

AddFullHorizontalArray keeps the row fixed at rowIndex and puts element i in column columnIndex + i. Nothing in that calculation knows how wide the sheet is. Once the sum passes the last column, the lookup through activeSheet.Cells asks for a cell outside the sheet, which Excel refuses with an exception. The limit is not remote: a workbook in the older format has 256 columns per sheet, and a buffer of a few hundred elements is ordinary for a probed target. The current format has 16384 columns, so there it takes a very large array or an active cell far to the right.

I want the layout to wrap. The number of elements that fit on one row is the sheet's column count minus columnIndex plus one, because the active cell's own column counts too. Dividing the element index by that gives the row shift, and the remainder gives the column shift. I read the count from activeSheet.Columns.Count and not from a constant, so both workbook formats get the right width. It is fixed for the whole load, so I work it out once before the loop and spare Excel a call per element. Cutting the array short would silently hide data, and switching to a vertical layout would ignore the direction that was asked for. Wrapping keeps the horizontal order and only takes more rows when it has to.

Take a 256-column sheet, an active cell at row 1, column 2, and an array of 300 elements. Today element 254 goes to column 256 and element 255 asks for column 257, which is not there. With wrapping, 255 elements fit per row: element 254 still goes to row 1, column 256, element 255 goes to row 2, column 2, and element 299 ends at row 2, column 46. Element 5 goes to row 1, column 7 both before and after.

The divisor cannot be zero, since a real active cell is never beyond the last column. If it sits in the last column itself, one element fits per row and the array simply runs downwards. Two consequences need saying. A wrapped array writes into rows below the active cell, so anything already there can be overwritten, just as cells to the right can be today. And an array that wraps past the very last row of the sheet still fails; I leave that alone, as there is no sensible place left for the elements. The method has no summary comment describing its layout, so I write one that states the wrapping.

The signature stays as it is, so the array position dialog keeps calling it with the same arguments. A test should pin an array that exactly fills the row, one that is a single element longer, and a start in the last column. It should also check that a short array stays on the active cell's row.

@@ -208,6 +208,16 @@
             ExcelWrapper.ExcelApplication.Interactive = true;
         }
 
+        /// <summary>
+        /// Adds all the elements of an array from left to right starting on the active cell. When the sheet has no more
+        /// columns, the remaining elements continue on the next row, starting again on the column of the active cell.
+        /// </summary>
+        /// <param name="symbol">Array symbol whose elements will be added</param>
+        /// <param name="worker">Worker that runs the load. Used to check for cancellation and to report the progress</param>
+        /// <param name="doWorkEventArgs">Arguments of the running work. Marked as cancelled if the load is cancelled</param>
+        /// <param name="activeCell">Excel Range where we are going to put the first element</param>
+        /// <param name="activeSheet">Active Worksheet where the array will be shown</param>
+        /// <param name="activeWorkbook">Active workbook where we are going to put the array</param>
         internal void AddFullHorizontalArray(ProbeSymbol symbol, BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs, Range activeCell,
             Worksheet activeSheet, Workbook activeWorkbook)
         {
@@ -219,6 +229,9 @@
             var arrayLength = symbol.GetArrayTotalLength();
             var columnIndex = activeCell.Column;
             var rowIndex = activeCell.Row;
+            // Number of elements that fit on one row, counting the column of the active cell. The
+            // width is read from the sheet because it depends on the format of the workbook.
+            var columnsPerRow = activeSheet.Columns.Count - columnIndex + 1;
 
             for (var i = 0; i < arrayLength; i++)
             {
@@ -234,10 +247,12 @@
                     return;
                 }
 
-                var currentRow = rowIndex;
-                // The row stays fixed and each element moves one column to the right. Element 0
-                // goes in the active cell, and element 5 goes five columns to its right.
-                var currentColumn = columnIndex + i; //moving on horizontal
+                // Each element moves one column to the right until the last column of the sheet is
+                // used. The next element then goes one row down, back on the active cell's column.
+                // Element 0 goes in the active cell, and element 5 goes five columns to its right
+                // unless the sheet ends before that.
+                var currentRow = rowIndex + i / columnsPerRow;
+                var currentColumn = columnIndex + i % columnsPerRow; //moving on horizontal
 
                 var nextCell = activeSheet.Cells[currentRow, currentColumn] as Range;
                 var symbolFromArray = symbol.Clone() as ProbeSymbol;
